Before uninstalling, the user is only told in general terms that the folder goes and that their game copy, update and DLC stay. They never see which of their own files will actually be left behind, or how much is about to be deleted. The console test mode for deletion has the same gap: it really deletes files and cannot simply show what it would do. A dry run is wanted that reports what would be deleted and what would be kept, without touching anything. The uninstall confirmation should show that preview, and the console test mode should offer a simulate option.

Today the deletion logic lives entirely in `DeleteTree`. It walks `dir` depth-first. Reparse points are removed with `Directory.Delete(d)` without being entered. At the top level, folders whose lower-cased name is in `KeepDirs` are recorded in `kept` and skipped, and `PS3_GAME` is skipped at any depth. Files with a `KeepExt` extension are kept, and every other file has its attributes reset and is deleted. At the end, a folder is removed only if `Directory.GetFileSystemEntries(dir)` comes back empty. So the set of kept paths is known only after the deletion has happened. That is why the uninstaller can list "These stay, because they are yours" in its final message but not in the confirmation that comes before it.

The confirmation text in `Uninstaller.Run` describes the rules in words: the game copy, update and DLC stay if they are inside the folder. It gives no concrete list and no sense of scale. The user has to trust the rules and click Yes. The `--probar-borrar` test mode has the matching weakness. Its own comment warns that it really deletes files, so using it to check the keep rules on a real install destroys that install.

What I want is one walk that can either delete or only record. Then both callers can ask for a preview that follows exactly the same decisions as the real deletion. I do not want a second, hand-written "what would be kept" function that copies the conditions. The keep rules are fairly subtle: `KeepDirs` apply only when `dir == root`, `PS3_GAME` applies at any depth, extensions are compared in lower case, and reparse points are handled first. A copy would drift from the original the first time one of them changes.

So I move the body into a private recursive `Walk(root, dir, kept, removed)`. When `removed` is null it deletes exactly as today. When it is not null it appends each path it would delete and touches nothing. The public `DeleteTree(root, dir, kept)` keeps its signature and simply calls `Walk` with null. The existing callers, the test fixture calling `Uninstaller.DeleteTree(root, root, kept)` and the console mode, get the same behaviour and the same `kept` contents as before. A new public `Plan(root, dir, kept, removed)` is the dry-run entry point. It passes `removed ?? new List<string>()`, because a null list there would silently turn a preview into a real deletion. That is the one mistake I never want a caller to be able to make.

The tricky part of the dry run is the final "delete the folder if it is empty" rule. In a simulation nothing is actually removed, so `GetFileSystemEntries` would always see the children and never report a folder as deletable. Instead `Walk` returns whether `dir` itself goes away. It starts with `empty = true` and sets it to false when a subfolder is kept, when a kept file is found, or when a recursive call reports that a child folder stays. In the dry run, the folder is added to `removed` only if `empty` is still true. A folder holding kept items therefore stays in the preview, just as it stays in reality, and root stays whenever anything in it is kept. In the real branch I keep the existing `GetFileSystemEntries` check as the deciding test and only add the return value. The real deletion rule is not changed by the computed flag.

Reparse points need care in both branches. In the real walk they are deleted as links and never entered. In the dry run they are recorded in `removed` and also not entered, so a junction into some other drive is never listed as if its contents would be deleted. A link does not set `empty` to false, because in reality it is gone by the time the folder check runs.

In `removed`, children come before their folder: files are added as they are visited, and the folder is appended at the end of its own walk. That order matches the real deletion order, which makes the console output readable. The order between sibling folders still follows `Directory.GetDirectories`, the same as today.

Take an example root `C:\J\Asura` containing `runtime\a.dll`, `update\x.pkg` and `juego.iso`. Under the present code, running `--probar-borrar C:\J\Asura` deletes `runtime\a.dll` and `runtime`. It prints "se queda C:\J\Asura\update" and "se queda C:\J\Asura\juego.iso", and `C:\J\Asura` remains because it is not empty. With `--probar-borrar C:\J\Asura simular`, nothing changes on disk. The output is "se borra C:\J\Asura\runtime\a.dll", then "se borra C:\J\Asura\runtime", then the same two "se queda" lines. Root is not listed as deleted, which agrees with what the real run leaves behind. Without the third argument, the mode behaves exactly as it does now.

In the uninstaller, the preview runs after the root has been validated and after the relaunch-from-temp check, just before the Yes/No question. It builds the summary "Se borran N archivos y carpetas." / "N files and folders are deleted." and, when anything is kept, the familiar "These stay, because they are yours:" heading with the list. For the example above the question would end with "2 files and folders are deleted." followed by the two kept paths. The whole preview sits in a try/catch that falls back to an empty string. A folder that cannot be listed, for example because of permissions, then still gets the old confirmation rather than aborting the uninstall over a purely informational step. The real deletion reports its own errors as before.

A big install with many ISOs or packages could make the message box taller than the screen. So the confirmation shows at most ten kept paths and then "... and N more". I put that in a small `ListOf` helper next to `HasFiles`. The final "has been uninstalled" message keeps joining the full list exactly as now, because I do not want to change that text.

Running the preview walk and then the real walk means the tree is enumerated twice. For an install folder that is cheap compared with the deletion itself. Something could change between the two walks, such as a file appearing while the dialog is open, but the preview is advisory and the real walk still decides on its own. The `kept` list used for the final message comes from the real walk, not the preview.

The comments need updating as well. The header mentions deletion results and should mention the dry run. The comment on `--probar-borrar` should say that the `simular` argument makes it safe. The `DeleteTree` summary stays accurate, but its body is now `Walk`, so the doc for `Walk` carries the explanation of the return value.

A test should pin down that, for the same tree, `Plan` leaves every file on disk, and that `Plan` produces the same `kept` list as a following `DeleteTree`. It should also check that every path in `removed` is gone after `DeleteTree` while every path in `kept` still exists, and that a folder containing a `.iso` is absent from `removed`. A reparse point under root should show up in `removed` without any of its target's contents. Passing null as `removed` should still behave as a dry run.

@@ -1,6 +1,7 @@
 /*
  * Runs an installer wizard and uninstaller for a PC port of Asura's Wrath, plus console test modes
- * that print search, inspection or deletion results. Main strips an optional language pair from
+ * that print search, inspection or deletion results, or a dry run of the deletion that touches
+ * nothing. The uninstaller previews what it deletes and keeps before asking to confirm. Main strips an optional language pair from
  * the arguments, then dispatches on the first remaining argument. The choices are a test mode, the
  * uninstaller, a screenshot mode that saves a wizard page as a PNG, or the normal wizard guarded
  * by a named mutex. The uninstaller finds and validates the install folder and relaunches itself
@@ -90,9 +91,18 @@
             if (args.Count >= 2 && args[0] == "--probar-borrar")
             {
                 List<string> kept = new List<string>();
-                // This really deletes files; passing the same path as root and dir makes that
-                // folder the top level where KeepDirs apply.
-                Uninstaller.DeleteTree(args[1], args[1], kept);
+                // Without "simular" this really deletes files; passing the same path as root and
+                // dir makes that folder the top level where KeepDirs apply. With
+                // "--probar-borrar <dir> simular" nothing is touched and the paths that would be
+                // deleted are printed first, children before their folder.
+                if (args.Count >= 3 && args[2] == "simular")
+                {
+                    List<string> removed = new List<string>();
+                    Uninstaller.Plan(args[1], args[1], kept, removed);
+                    foreach (string r in removed) Console.WriteLine("se borra " + r);
+                }
+                else
+                    Uninstaller.DeleteTree(args[1], args[1], kept);
                 foreach (string k in kept) Console.WriteLine("se queda " + k);
                 return 0;
             }
@@ -210,7 +220,19 @@
                 Process.Start(tmp, "/desinstalar \"" + root + "\"" + (L.Es ? " --idioma es" : " --idioma en"));
                 return;
             }
-            if (MessageBox.Show(L.T("¿Desinstalar Asura's Wrath (port para PC)?\n\nSe borra la carpeta " + root + ", con tus opciones.\nTu copia del juego, la actualización y los DLC no se tocan (si los tienes dentro de esa carpeta, se quedan). MSYS2 (C:\\msys64) se queda: puedes quitarlo aparte.", "Uninstall Asura's Wrath (PC port)?\n\nThe folder " + root + " is deleted, with your options.\nYour copy of the game, the update and the DLC are not touched (if they are inside that folder, they stay). MSYS2 (C:\\msys64) stays: you can remove it separately."), "Asura's Wrath", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Dry run with the same rules as the real deletion, so the question shows how much
+            // goes and which of the user's own items stay. A failure here only drops the preview.
+            string plan = "";
+            try
+            {
+                List<string> plannedKept = new List<string>();
+                List<string> planned = new List<string>();
+                Plan(root, root, plannedKept, planned);
+                plan = L.T("\n\nSe borran " + planned.Count + " archivos y carpetas.", "\n\n" + planned.Count + " files and folders are deleted.");
+                if (plannedKept.Count > 0) plan += L.T("\nSe quedan, porque son tuyos:\n", "\nThese stay, because they are yours:\n") + ListOf(plannedKept, 10);
+            }
+            catch (Exception) { plan = ""; }
+            if (MessageBox.Show(L.T("¿Desinstalar Asura's Wrath (port para PC)?\n\nSe borra la carpeta " + root + ", con tus opciones.\nTu copia del juego, la actualización y los DLC no se tocan (si los tienes dentro de esa carpeta, se quedan). MSYS2 (C:\\msys64) se queda: puedes quitarlo aparte.", "Uninstall Asura's Wrath (PC port)?\n\nThe folder " + root + " is deleted, with your options.\nYour copy of the game, the update and the DLC are not touched (if they are inside that folder, they stay). MSYS2 (C:\\msys64) stays: you can remove it separately.") + plan, "Asura's Wrath", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             string saves = Info.P(root, "datos", "dev_hdd0", "home", "00000001");
             // The backup is offered only when the saves folder holds at least one file.
@@ -261,6 +283,17 @@
         /// </summary>
         private static bool HasFiles(string d) { try { return Directory.Exists(d) && Directory.GetFiles(d, "*", SearchOption.AllDirectories).Length > 0; } catch (Exception) { return false; } }
 
+        /// <summary>
+        /// Joins items one per line, showing at most max of them and a count of the rest, so a
+        /// long list does not make a message box taller than the screen.
+        /// </summary>
+        private static string ListOf(List<string> items, int max)
+        {
+            if (items.Count <= max) return string.Join("\n", items.ToArray());
+            int rest = items.Count - max;
+            return string.Join("\n", items.GetRange(0, max).ToArray()) + L.T("\n... y " + rest + " más", "\n... and " + rest + " more");
+        }
+
         private static void ZipDir(string dir, string zip)
         {
             using (FileStream fs = new FileStream(zip, FileMode.Create))
@@ -290,22 +323,57 @@
         /// </summary>
         public static void DeleteTree(string root, string dir, List<string> kept)
         {
+            Walk(root, dir, kept, null);
+        }
+
+        /// <summary>
+        /// Same walk as DeleteTree, but nothing is touched: every path DeleteTree would delete is
+        /// added to removed, children before their folder, and kept gets the same entries.
+        /// </summary>
+        public static void Plan(string root, string dir, List<string> kept, List<string> removed)
+        {
+            // A null list would turn the walk into a real deletion, so one is always supplied.
+            Walk(root, dir, kept, removed ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Deletes when removed is null; otherwise only records what would go. Returns whether dir
+        /// itself goes away.
+        /// </summary>
+        private static bool Walk(string root, string dir, List<string> kept, List<string> removed)
+        {
+            bool empty = true;
             foreach (string d in Directory.GetDirectories(dir))
             {
                 string name = Path.GetFileName(d);
-                if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0) { Directory.Delete(d); continue; }
-                if ((dir == root && Array.IndexOf(KeepDirs, name.ToLowerInvariant()) >= 0) || string.Equals(name, "PS3_GAME", StringComparison.OrdinalIgnoreCase)) { kept.Add(d); continue; }
-                DeleteTree(root, d, kept);
+                // Links are never entered, in the dry run either, so a target's contents are not
+                // listed as deleted.
+                if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0)
+                {
+                    if (removed != null) removed.Add(d);
+                    else Directory.Delete(d);
+                    continue;
+                }
+                if ((dir == root && Array.IndexOf(KeepDirs, name.ToLowerInvariant()) >= 0) || string.Equals(name, "PS3_GAME", StringComparison.OrdinalIgnoreCase)) { kept.Add(d); empty = false; continue; }
+                if (!Walk(root, d, kept, removed)) empty = false;
             }
             foreach (string f in Directory.GetFiles(dir))
             {
-                if (Array.IndexOf(KeepExt, Path.GetExtension(f).ToLowerInvariant()) >= 0) { kept.Add(f); continue; }
+                if (Array.IndexOf(KeepExt, Path.GetExtension(f).ToLowerInvariant()) >= 0) { kept.Add(f); empty = false; continue; }
+                if (removed != null) { removed.Add(f); continue; }
                 File.SetAttributes(f, FileAttributes.Normal);
                 File.Delete(f);
             }
+            if (removed != null)
+            {
+                // Mirrors the real rule below: a folder goes only when nothing under it is kept.
+                if (empty) removed.Add(dir);
+                return empty;
+            }
             // A folder is deleted only once empty, so folders holding kept items remain, including
             // root itself.
-            if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+            if (Directory.GetFileSystemEntries(dir).Length == 0) { Directory.Delete(dir); return true; }
+            return false;
         }
     }
 }
